Every register in the list spells out its complete number format as a run of bare positional values: sign, point style, two digit counts and two adjacent zero flags. The same coordinate format is written out separately for X, Y, Z, I, J, K and R, so changing the coordinate precision means seven matching edits, and a missed or swapped value still compiles. Please rework the register table so each distinct number format is stated once, under a readable name, and the entries refer to it. The host must see exactly the same registers, in the same order, with the same properties and handlers.

The table in Fill is where this class does most of its work, and it is hard to read. Each entry passes fourteen positional arguments to Add. Seven of them are format details: sign, point style, digits before the point, digits after it, two zero flags and the value availability. At the call site a fragment such as `5, 3, false, false` says nothing about which number or flag is which, so a reader has to go back to the parameter list to decode it.

The repetition is worse than the length. X, Y, Z, I, J, K and R all carry `TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false`. That is one decision about how coordinates are written, stored in seven places. If someone wants four decimals for coordinates, they must change seven lines in step. If they miss the one for K, arc centers on Z are described differently from the Z axis, and the compiler has no reason to object.

The two flags deserve a mention of their own. LeadingZeros and TrailingZeroes are neighbouring bools, so swapping them is silent. INTERP is the only entry that sets one of them, passing `true, false`, and that difference from the other G entries is buried in the middle of a long line. It looks as much like a typo as like an intention. Giving that format its own name makes it plain that the leading zero is meant.

I want a small private type, TRegisterFormat, holding the six number format properties, and a handful of named static instances above the list. Counting the distinct combinations in the table gives six: the block number, plain G codes, G codes with a leading zero, G codes that may carry a fraction, coordinates, and the feedrate. Add then takes a format in place of the loose values, and each entry reads as address, id, name, comment, format, allowed values, modality and handler.

The alternative the code itself suggests is a helper per family, say one for G entries and one for coordinates. Coordinates would suit that well, but the G family would not. Of its four entries, INTERP wants leading zeros and COORDSYS wants `pntOnlyPointIfRealFraction` with one digit after the point, so a G helper would need those as parameters again and the bare flags would come back. Named arguments at the call sites would help reading but would still leave the coordinate format written seven times.

ValueAvail is a separate case. All thirteen entries pass `TNCValueAvailType.vatValue`, so as a parameter it carries no information. It also is not really part of how a number is written, which is why I prefer not to put it in the format type. Add can set it directly, with a comment saying that every register here takes a value. If a register ever needs something else, that is the moment to bring the parameter back.

Take X as an example. Today the entry hands Add `sgnMinus`, `pntAlwaysPoint`, 5, 3, false, false and `vatValue`, and Add copies each one onto the new TRegister. With the new lines the entry hands over CoordFormat, which was built from `sgnMinus`, `pntAlwaysPoint`, 5, 3, false, false, and Add copies the same six values from it and sets `vatValue` itself. The resulting register has identical properties, and its handler is still `IP.CmdAxisMove`.

COORDSYS is the entry most easily flattened by accident. Today it gets `sgnNoSign`, `pntOnlyPointIfRealFraction`, 2, 1, false, false, with 53 as its only value and Modal false. Under the new lines FractionCodeFormat carries exactly those six values, and the entry keeps its own value array and its false. Folding it into the plain code format would turn the 1 into 0 and the point style into `pntNoPoint`, which the host could notice, so it needs its own name even though only one entry uses it.

Sharing a format object between entries raises the question of aliasing. Add copies the individual properties onto each TRegister and never stores the format itself, so changing one register's digits later cannot reach another register. The fields of the format are readonly as well, so the shared instances cannot drift. Making them static is safe because they do not depend on the interpreter; only the Command delegates need IP, and those are still created inside Fill, after TInterpreter has assigned IP.

Nothing outside the class should need to change. Add has no access modifier, so it is private, and the class is not declared partial, so its shorter signature affects only the calls in Fill. TInterpreter constructs the list, sets IP, calls Fill and then RunCommand, and all of that keeps working as it stands. TRegisterFormat is nested and private so that it does not become one more public type for the host side to wonder about.

The order of the entries has to stay exactly as it is. Several registers share the address G, and the host probably walks the list by index, so I am rewriting each entry where it stands and not grouping them by format. The names, ids, comments, value arrays and modal flags also carry over unchanged, including the empty id on I, J, K, R and F and the null handler on BlockNum.

A test worth having fills a list with an interpreter and compares all thirteen registers, in order, against a literal table of sign, point style, digit counts, zero flags, availability and modality. The telling rows are INTERP, the only one with LeadingZeros true; COORDSYS, with one digit after the point; FEED, with `pntPoint` and 4 and 3 digits; and the seven coordinate entries, which should all agree. The expected values should be written out in the test and not taken from the new names, otherwise it would only compare the table with itself.

@@ -12,6 +12,39 @@
 {
   public class TRegisterList : INCT_RegisterList
   {
+    /// <summary>
+    /// Number format of a register. Add copies it into each TRegister, so entries can share one.
+    /// </summary>
+    private class TRegisterFormat
+    {
+      public readonly TNCSign Sign;
+      public readonly TNCPoint Point;
+      public readonly int BeforePoint;
+      public readonly int AfterPoint;
+      public readonly bool LeadingZeros;
+      public readonly bool TrailingZeroes;
+
+      public TRegisterFormat(TNCSign Sign, TNCPoint Point, int BeforePoint, int AfterPoint,
+        bool LeadingZeros, bool TrailingZeroes)
+      {
+        this.Sign = Sign;
+        this.Point = Point;
+        this.BeforePoint = BeforePoint;
+        this.AfterPoint = AfterPoint;
+        this.LeadingZeros = LeadingZeros;
+        this.TrailingZeroes = TrailingZeroes;
+      }
+    }
+
+    private static readonly TRegisterFormat BlockNumFormat = new TRegisterFormat(TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 4, 0, false, false);
+    // G codes: plain, with a leading zero, and with an optional fraction digit.
+    private static readonly TRegisterFormat CodeFormat = new TRegisterFormat(TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 2, 0, false, false);
+    private static readonly TRegisterFormat PaddedCodeFormat = new TRegisterFormat(TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 2, 0, true, false);
+    private static readonly TRegisterFormat FractionCodeFormat = new TRegisterFormat(TNCSign.sgnNoSign, TNCPoint.pntOnlyPointIfRealFraction, 2, 1, false, false);
+    // Shared by the axis coordinates, the arc center modifiers and the arc radius.
+    private static readonly TRegisterFormat CoordFormat = new TRegisterFormat(TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false);
+    private static readonly TRegisterFormat FeedFormat = new TRegisterFormat(TNCSign.sgnNoSign, TNCPoint.pntPoint, 4, 3, false, false);
+
     private List<TRegister> Items = new List<TRegister>();
     /// <summary>
     /// Owning interpreter, set by the TInterpreter constructor before Fill.
@@ -38,9 +71,7 @@
     /// Name.
     /// </summary>
     void Add(string Addr, string Id, string Name, string Comment,
-      TNCSign Sign, TNCPoint Point, int BeforePoint, int AfterPoint,
-      bool LeadingZeros, bool TrailingZeroes, TNCValueAvailType ValueAvail,
-      double[] Values, bool Modal, Command Cmd)
+      TRegisterFormat Format, double[] Values, bool Modal, Command Cmd)
     {
       TRegisterValues Vals = new TRegisterValues();
       Vals.Add(Values);
@@ -50,13 +81,14 @@
       R.Id = Id;
       R.Name = Name;
       R.Comment = Comment;
-      R.Sign = Sign;
-      R.Point = Point;
-      R.BeforePoint = BeforePoint;
-      R.AfterPoint = AfterPoint;
-      R.LeadingZeros = LeadingZeros;
-      R.TrailingZeroes = TrailingZeroes;
-      R.ValueAvail = ValueAvail;
+      R.Sign = Format.Sign;
+      R.Point = Format.Point;
+      R.BeforePoint = Format.BeforePoint;
+      R.AfterPoint = Format.AfterPoint;
+      R.LeadingZeros = Format.LeadingZeros;
+      R.TrailingZeroes = Format.TrailingZeroes;
+      // Every register in this list takes a value.
+      R.ValueAvail = TNCValueAvailType.vatValue;
       R.Values = Vals;
       R.Modal = Modal;
       R.Cmd = Cmd;
@@ -66,24 +98,24 @@
     public void Fill()
     {
       // BlockNum has no Cmd, so RunCommand ignores it.
-      Add("N", "", "BlockNum", "BlockNumber", TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 4, 0, false, false, TNCValueAvailType.vatValue, null, false, null);
+      Add("N", "", "BlockNum", "BlockNumber", BlockNumFormat, null, false, null);
       // The four G registers share Addr "G" and carry disjoint value lists: 0 to 3, 90 and 91, 17
       // to 19, and 53.
-      Add("G", "", "INTERP", "Linear and circular interpolation", TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 2, 0, true, false, TNCValueAvailType.vatValue, new double[] { 0, 1, 2, 3 }, true, new Command(IP.CmdInterpolation));
-      Add("G", "", "GAbsInc", "Absolute/Incremental dimension mode", TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 2, 0, false, false, TNCValueAvailType.vatValue, new double[] { 90, 91 }, true, new Command(IP.CmdAbsDimMode));
-      Add("G", "", "PLANE", "Plane Selection", TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 2, 0, false, false, TNCValueAvailType.vatValue, new double[] { 17, 18, 19 }, true, new Command(IP.CmdSetPlane));
-      Add("G", "", "COORDSYS", "Coordinate system", TNCSign.sgnNoSign, TNCPoint.pntOnlyPointIfRealFraction, 2, 1, false, false, TNCValueAvailType.vatValue, new double[] { 53 }, false, new Command(IP.CmdCoordSys));
+      Add("G", "", "INTERP", "Linear and circular interpolation", PaddedCodeFormat, new double[] { 0, 1, 2, 3 }, true, new Command(IP.CmdInterpolation));
+      Add("G", "", "GAbsInc", "Absolute/Incremental dimension mode", CodeFormat, new double[] { 90, 91 }, true, new Command(IP.CmdAbsDimMode));
+      Add("G", "", "PLANE", "Plane Selection", CodeFormat, new double[] { 17, 18, 19 }, true, new Command(IP.CmdSetPlane));
+      Add("G", "", "COORDSYS", "Coordinate system", FractionCodeFormat, new double[] { 53 }, false, new Command(IP.CmdCoordSys));
       // X, Y and Z all go to CmdAxisMove, which picks the axis from the Name.
-      Add("X", "X", "X", "X axis coordinate value", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdAxisMove));
-      Add("Y", "Y", "Y", "Y axis coordinate value", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdAxisMove));
-      Add("Z", "Z", "Z", "Z axis coordinate value", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdAxisMove));
+      Add("X", "X", "X", "X axis coordinate value", CoordFormat, null, false, new Command(IP.CmdAxisMove));
+      Add("Y", "Y", "Y", "Y axis coordinate value", CoordFormat, null, false, new Command(IP.CmdAxisMove));
+      Add("Z", "Z", "Z", "Z axis coordinate value", CoordFormat, null, false, new Command(IP.CmdAxisMove));
       // I, J, K are named XC, YC, ZC, the names CmdArcCenter maps to axes; R and F go to the
       // radius and feed handlers.
-      Add("I", "", "XC", "Arc center modifier for X axis", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdArcCenter));
-      Add("J", "", "YC", "Arc center modifier for Y axis", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdArcCenter));
-      Add("K", "", "ZC", "Arc center modifier for Z axis", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdArcCenter));
-      Add("R", "", "RC", "Arc radius designation", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdArcRadius));
-      Add("F", "", "FEED", "Feedrate", TNCSign.sgnNoSign, TNCPoint.pntPoint, 4, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdFeedrate));
+      Add("I", "", "XC", "Arc center modifier for X axis", CoordFormat, null, false, new Command(IP.CmdArcCenter));
+      Add("J", "", "YC", "Arc center modifier for Y axis", CoordFormat, null, false, new Command(IP.CmdArcCenter));
+      Add("K", "", "ZC", "Arc center modifier for Z axis", CoordFormat, null, false, new Command(IP.CmdArcCenter));
+      Add("R", "", "RC", "Arc radius designation", CoordFormat, null, false, new Command(IP.CmdArcRadius));
+      Add("F", "", "FEED", "Feedrate", FeedFormat, null, false, new Command(IP.CmdFeedrate));
     }
 
     /// <summary>
